App decides once, at startup, whether a device is short of memory, and the cut-off is fixed at 2048 megabytes. A heavier project cannot raise it, and a device above it that runs short during play goes unnoticed. Let each project set the cut-off in the Inspector, and let the subclass react when the platform reports low memory, without being flooded by reports in quick succession. Optionally, such a report should also mark the device as small-memory. With untouched settings, startup must flag the same devices as today, and existing subclasses must keep compiling.

Awake compares SystemInfo.systemMemorySize with the literal 2048 and sets isSmallMemory to true when the device is at or below it. That comparison is the only judgement about memory in the startup path, and it happens once. The flag is public but hidden in the Inspector, and the number it depends on is buried in the condition, so someone configuring a scene has no way to influence it.

There are two gaps here. The first is that the right cut-off depends on the content: a project with large textures can be in trouble on a device that a lighter one runs on comfortably. The second is that installed memory says little about what is free later. A device with plenty of memory can still run short because of other applications, and nothing in these lines listens for that.

For the cut-off, I turn the literal into a public instance field, smallMemoryLimit, whose initial value comes from a constant of 2048. A serialized field suits this class because its other settings, such as asyncSimMin and slow, are already public fields on the component. A scene saved before the field exists has no value stored for it, so it takes the initializer and keeps today's limit. An overridable method would also work, but it would force a code change for what is really a per-project number.

Take a device that reports 2800 megabytes. Under the present lines 2800 is not at or below 2048, so isSmallMemory is left alone. With the new field untouched the result is the same, and with the limit set to 3072 the device is flagged. A device reporting exactly 2048 is flagged now and remains flagged by default, because I keep the inclusive comparison. A limit of 0 flags no real device, which is a handy way to switch the startup check off.

For the second gap, Unity already offers Application.lowMemory, an event raised when the platform signals that memory is running out. Polling memory figures every frame would be the alternative, but it needs another threshold and guesses at something the operating system knows better. I subscribe a private handler to the event and let that handler call a protected method, OnMemoryWarning, in the same spirit as the existing OnInitialized hook.

The hook has to be virtual with an empty body, not abstract. Model.Init derives from App and overrides CreateLogger and OnInitialized, so another abstract member would stop it from compiling. An empty default also means that a subclass that does nothing sees no new work. I deliberately do not unload assets in the base class: that can cause a visible hitch, and only the subclass knows when it is acceptable.

The moment of subscription matters. I do it after StartScript returns, so OnMemoryWarning can never run before OnInitialized has finished, and a subclass may rely on whatever it sets up there. If OnInitialized throws, the subscription never happens, which is sensible for an application that has not started properly. The price is that a report during startup itself is missed, but a half-built subclass could do little with it anyway.

Reports can arrive in clusters while the application is still releasing memory, and reacting to each one may make matters worse if the reaction is a costly unload. So I add memoryWarningInterval, 10 seconds by default, measured from the last report that was passed on. With reports at 100, 104 and 111 seconds, the first reaches the hook, the second is dropped because only 4 seconds have passed, and the third goes through after 11. A separate boolean remembers whether any report has been delivered, since a zero timestamp alone would wrongly swallow a first report arriving in the opening seconds. An interval of 0 passes everything.

I use Time.realtimeSinceStartup for that measurement and not Time.time. The latter follows the time scale, so a paused game would freeze the interval and suppress reports for as long as the pause lasts. Memory pressure has nothing to do with game time, so the real clock is the correct one.

Setting isSmallMemory from a report is a separate choice, flagSmallMemoryOnWarning, and it is off by default. Other code probably reads the flag once and assumes it stays constant after startup, so flipping it during play should be something a project opts into. When it is on, the flag is set before the hook runs, so the override already sees the new state. Nothing in the handler sets it back to false: a device that has run short once should probably stay on the careful path.

The event is static, so the subscription has to end with the component. OnDestroy is empty at present and is the natural place to remove the handler; removing one that was never added is harmless, which covers a failed startup. One thing still has to be checked: if a subclass declares its own OnDestroy, Unity invokes that one and the base version is skipped, leaving the handler attached. The description at the top of the class also needs to mention the adjustable limit and the new signal, as does the comment above the comparison, which currently states 2 GB as a fixed fact.

A test should create the component on an inactive object, set its fields and then activate it, because Awake reads the limit immediately. A limit of int.MaxValue must flag the device and a limit of 0 must not, while the default should equal 2048. For the reports, a test can invoke the handler through reflection: two calls back to back must reach the hook once with the default interval and twice with an interval of 0. It should also pin down that isSmallMemory changes only when the option is on, and that it is already true inside the hook.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour that keeps one static instance, survives scene loads and resolves the cache
  * and asset-bundle storage directories. Awake sets the instance, creates the JobExecutor, asks the
- * subclass for a logger and flags low-memory devices. Only then does it call OnInitialized through
- * StartScript, so the subclass's startup hook runs after the instance and executor exist.
+ * subclass for a logger and flags devices at or below an adjustable memory limit. Only then does it
+ * call OnInitialized through StartScript, so the subclass's startup hook runs after the instance and
+ * executor exist. From then until it is destroyed it listens for the platform's low-memory signal
+ * and hands it to the subclass through OnMemoryWarning.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public const string ConfigExt = ".json";
     public const string LangRoot = "Assets/Data/Strings";
     public const string LangBase = "zhCN";
+
+    /// <summary>
+    /// Default for smallMemoryLimit, in megabytes.
+    /// </summary>
+    public const int DefaultSmallMemoryLimit = 2048;
 
     private static string _cachePath;
     private static string _storagePath;
@@ -62,14 +69,17 @@
       _exec = new JobExecutor(this);
       CreateLogger();
       DontDestroyOnLoad(this.gameObject);
-      // systemMemorySize is in megabytes, so devices with 2 GB or less are marked small-memory.
-      if (SystemInfo.systemMemorySize <= 2048) {
+      // systemMemorySize is in megabytes, and so is the limit; with the default limit, devices with
+      // 2 GB or less are marked small-memory.
+      if (SystemInfo.systemMemorySize <= smallMemoryLimit) {
         isSmallMemory = true;
       }
 
       SetTracebackEnabled(debug);
       Debug.LogFormat("Cache Path: {0}", GetCachePath());
       StartScript();
+      // Subscribed last, so OnMemoryWarning never runs before OnInitialized has finished.
+      Application.lowMemory += HandleLowMemory;
     }
 
     public static void AddSearchPath (string path) {
@@ -88,6 +98,28 @@
 
     [HideInInspector]
     public bool isSmallMemory;
+
+    /// <summary>
+    /// Devices with this many megabytes of memory or fewer are marked small-memory in Awake.
+    /// Set it to 0 to mark none.
+    /// </summary>
+    public int smallMemoryLimit = DefaultSmallMemoryLimit;
+
+    /// <summary>
+    /// When set, a low-memory signal during play also turns isSmallMemory on. It is never turned
+    /// off again by this class.
+    /// </summary>
+    public bool flagSmallMemoryOnWarning;
+
+    /// <summary>
+    /// Least number of real seconds between two calls of OnMemoryWarning; signals that come sooner
+    /// are dropped. Set it to 0 to receive every signal.
+    /// </summary>
+    public float memoryWarningInterval = 10;
+
+    private bool _memoryWarned;
+    private float _lastMemoryWarning;
+
     public float asyncSimMin;
     public float asyncSimMax = 1;
     public int slow;
@@ -119,7 +151,34 @@
       OnInitialized();
     }
 
+    /// <summary>
+    /// Called when the platform reports that memory is running out. The default does nothing; a
+    /// subclass can override it to release caches or unload assets.
+    /// </summary>
+    protected virtual void OnMemoryWarning () {
+    }
+
+    private void HandleLowMemory () {
+      // Real time is used because the game's time scale must not stretch or freeze the interval.
+      float now = Time.realtimeSinceStartup;
+      if (_memoryWarned && now - _lastMemoryWarning < memoryWarningInterval) {
+        return;
+      }
+
+      _memoryWarned = true;
+      _lastMemoryWarning = now;
+
+      // Set before the hook runs, so an override already sees the new state.
+      if (flagSmallMemoryOnWarning) {
+        isSmallMemory = true;
+      }
+
+      OnMemoryWarning();
+    }
+
     private void OnDestroy () {
+      // The event is static and would otherwise keep calling into the destroyed component.
+      Application.lowMemory -= HandleLowMemory;
     }
   }
 }
